The workspace menu shows each space's capacity, rent, land price and electricity base price on their own. To judge whether an upgrade is worth it, a player has to page back to the current workspace, remember its numbers and compare them by hand.

Each characteristic should also show how it differs from the current workspace, for example "+10" capacity or "+3.00 K $" rent. The difference should be coloured by whether it is better or worse for the player. The current workspace itself should show no difference, and the comparison should be switchable off.

Today `ChangeSpace` fills the four characteristic texts straight from `workSpaces[workIndex]`. Capacity is written with `ToString()`, and the three money values go through `FormatMoneyStringSpace` with a trailing " $". The class already knows which workspace the player owns, because `GameManager.gameInstance.currentSpaceIndex` decides the buy button state in the same method. That value is never used for the numbers. The reference point is there, and the screen simply does not show it.

What I want is a short suffix after each value that gives the signed difference from the owned workspace. It is coloured by whether the change helps the player. More capacity is better. Higher rent, higher land price and a higher electricity base price are worse. The direction differs per line, so the helper that builds the suffix takes a flag saying whether higher is better, plus a flag saying whether the value is money.

The money formatting needs care. `FormatMoneyStringSpace` only abbreviates when `money >= 1000`, `>= 1000000` or `>= 1000000000`. A negative difference falls through every branch to `money.ToString()`. A rent drop of 1500 would show as "-1500" while the rent next to it reads "1.50 K $". So the helper formats `Mathf.Abs(difference)` and puts the sign in front itself. That gives "-1.50 K $" in the same style as the rest of the line. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

For the colour I use TMP rich text. The suffix is wrapped in a `<color=#RRGGBB>` tag built with `ColorUtility.ToHtmlStringRGB` from two public `Color` fields, `betterColor` and `worseColor`. A scene can tune them without touching code. This beats swapping the whole text's `color` the way the buy button does, because only the suffix should change colour and the base value should stay as it is. Rich text is on by default in TMP, but the tags would show up as raw text if a prefab turned it off. So `Start` switches `richText` on for each characteristic before the first `Animate` and `ChangeSpace`. The menu is built with `AddComponent` and its `characteristics` array is assigned right after, so by `Start` the array is filled.

The helper returns an empty string in three cases. The first is when the value equals the current one. The second is when the shown space is the current workspace, so there is nothing to compare with. The third is when the new `compareWithCurrent` field is false. It defaults to true, so the comparison is on for every menu built in code. A `ToggleComparison` method flips the field and calls `ChangeSpace` again, so a UI toggle can switch it off and on without waiting for the next page. Calling `ChangeSpace` again is safe here. It already resets the buy button colour and calls `RemoveAllListeners` before it adds any new listener, so a refresh cannot stack purchase listeners.

Here is a worked example, with made-up numbers. Say the owned space has capacity 10 and rent 2000, and the browsed space has capacity 20 and rent 5000. Today the lines read "Employee Capacity : 20" and "Rent : 5.00 K $". With the comparison on, they read "Employee Capacity : 20 (+10)" in the better colour and "Rent : 5.00 K $ (+3.00 K $)" in the worse colour. Browsing back to a cheaper earlier space with rent 1500 gives "Rent : 1.50 K $ (-500 $)" in the better colour. The 500 is below 1000, so it stays unabbreviated, the same as any other small amount in the file.

I considered putting the comparison into the buy button or the confirm panel instead. The button text is already long ("Buy (Price : ... $)"), and the confirm panel only appears after the player has chosen. The comparison is useful while browsing, and that means the characteristic lines. Downgrades still show their differences, even though the button reads "Not Available". Seeing what the player already has over earlier spaces helps them find their way around the list.

I take `current` from `workSpaces[GameManager.gameInstance.currentSpaceIndex]` once per `ChangeSpace` call and read the shown space as before. The index already sets `workIndex` in `Start`, so it must point into the array for the menu to work at all. `employeeCapacity` is used with `ToString()` and is probably an int like the money fields. The helper takes ints, and that still has to hold for the capacity line to compile.

Some things stay as they are. The title, the description, the buy button logic, the prices passed to `RemoveMoney` and the layout that `Animate` tweens are all unchanged. The longer lines sit in the same text objects at the same positions. `FormatMoneyStringSpace` keeps its signature and its truncating behaviour, because the helper only ever passes it non-negative values.

Two comments need attention. The class summary now says the menu also shows how each space differs from the current one. The helper gets its own summary with example outputs, so the sign and unit conventions are written down next to the code that produces them.

A test should pin down four things. First, the suffix is empty when `workIndex` equals `currentSpaceIndex` and when `compareWithCurrent` is false. Second, a capacity increase gets "+" with the better colour, and a rent increase gets "+" with the worse colour. Third, a negative money difference of 1500 formats as "-1.50 K $" and not "-1500 $". Fourth, `ToggleComparison` rewrites the characteristic texts straight away.

Equal values need a note too. Two spaces can share an electricity base price, and then that line shows no suffix rather than a "(+0)" in some arbitrary colour. That is why the equality check sits in the same early return as the other two cases.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Browses the workspaces and buys an upgrade to a later one.
+/// Browses the workspaces and buys an upgrade to a later one. Each characteristic can also show
+/// how it differs from the current workspace.
 /// </summary>
 public class WorkSpaceMenu : MonoBehaviour
 {
@@ -27,11 +28,19 @@
 
     public int workIndex = 0;
 
+    // When true, each characteristic also shows its difference from the current workspace.
+    public bool compareWithCurrent = true;
+    public Color betterColor = new Color(0.45f, 0.85f, 0.45f, 1);
+    public Color worseColor = new Color(0.9f, 0.4f, 0.4f, 1);
+
     public GameButtons gameButtons;
     // Start is called before the first frame update
     void Start()
     {
         workIndex = GameManager.gameInstance.currentSpaceIndex;
+        // The comparison suffix is coloured with rich text tags.
+        foreach (GameObject characteristic in characteristics)
+            characteristic.GetComponent<TMP_Text>().richText = true;
         Animate();
         ChangeSpace();
     }
@@ -57,10 +66,15 @@
     {
         title.GetComponent<TMP_Text>().text = workSpaces[workIndex].spaceName;
         description.GetComponent<TMP_Text>().text = workSpaces[workIndex].description;
-        characteristics[0].GetComponent<TMP_Text>().text = "Employee Capacity : " + workSpaces[workIndex].employeeCapacity.ToString();
-        characteristics[1].GetComponent<TMP_Text>().text = "Rent : " + FormatMoneyStringSpace(workSpaces[workIndex].rent) + " $";
-        characteristics[2].GetComponent<TMP_Text>().text = "Land Price : " + FormatMoneyStringSpace(workSpaces[workIndex].landPrice) + " $";
-        characteristics[3].GetComponent<TMP_Text>().text = "Electricity Base Price : " + FormatMoneyStringSpace(workSpaces[workIndex].electricityBasePrice) + " $";
+        WorkSpaceSO current = workSpaces[GameManager.gameInstance.currentSpaceIndex];
+        characteristics[0].GetComponent<TMP_Text>().text = "Employee Capacity : " + workSpaces[workIndex].employeeCapacity.ToString()
+            + FormatComparison(workSpaces[workIndex].employeeCapacity, current.employeeCapacity, true, false);
+        characteristics[1].GetComponent<TMP_Text>().text = "Rent : " + FormatMoneyStringSpace(workSpaces[workIndex].rent) + " $"
+            + FormatComparison(workSpaces[workIndex].rent, current.rent, false, true);
+        characteristics[2].GetComponent<TMP_Text>().text = "Land Price : " + FormatMoneyStringSpace(workSpaces[workIndex].landPrice) + " $"
+            + FormatComparison(workSpaces[workIndex].landPrice, current.landPrice, false, true);
+        characteristics[3].GetComponent<TMP_Text>().text = "Electricity Base Price : " + FormatMoneyStringSpace(workSpaces[workIndex].electricityBasePrice) + " $"
+            + FormatComparison(workSpaces[workIndex].electricityBasePrice, current.electricityBasePrice, false, true);
 
         // The colour and listeners are reset on every call, so a listener from a previously shown
         // space cannot fire.
@@ -133,6 +147,15 @@
         confirmEmpty.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the comparison with the current workspace on or off, for a toggle button.
+    /// </summary>
+    public void ToggleComparison()
+    {
+        compareWithCurrent = !compareWithCurrent;
+        ChangeSpace();
+    }
+
     public void BuyWorkSpace(int workIndex)
     {
         // Disabled first so a second click cannot charge twice before the day ends.
@@ -214,4 +237,23 @@
             return money.ToString();
         }
     }
+
+    /// <summary>
+    /// Returns the difference from the current workspace as a coloured suffix. For example, it gives
+    /// " (+10)" or " (-1.50 K $)". It returns an empty string for the current workspace itself,
+    /// for equal values and when compareWithCurrent is off.
+    /// </summary>
+    public string FormatComparison(int value, int currentValue, bool higherIsBetter, bool isMoney)
+    {
+        if (!compareWithCurrent || workIndex == GameManager.gameInstance.currentSpaceIndex || value == currentValue)
+        {
+            return "";
+        }
+        int difference = value - currentValue;
+        // FormatMoneyStringSpace does not abbreviate negative amounts, so the sign is added here.
+        string amount = isMoney ? FormatMoneyStringSpace(Mathf.Abs(difference)) + " $" : Mathf.Abs(difference).ToString();
+        bool better = (difference > 0) == higherIsBetter;
+        string color = ColorUtility.ToHtmlStringRGB(better ? betterColor : worseColor);
+        return " <color=#" + color + ">(" + (difference > 0 ? "+" : "-") + amount + ")</color>";
+    }
 }
